Missile-firing enemies always wait one full fire interval after coming on screen before their first shot. Level designers want a separate, optional delay for that first missile, so some enemies can open fire sooner or later. Enemies that don't set it must behave exactly as today.

When the enemy becomes visible, OnBecameVisible starts FireMissiles. The loop waits fireRate seconds before every shot, including the first. fireRate has already been multiplied by the shared fireRateScale in Start. The opening delay is therefore always tied to the steady interval. A ship meant to fire rarely but strike the moment it appears cannot be set up without changing its rate as well.

I'll add a public serialized field, firstShotDelay. The constructor sets it to -1, which means "use fireRate", so existing prefabs and enemies added in code keep their timing. Only the first wait in FireMissiles reads it. After that first shot the loop returns to fireRate.

I considered scaling firstShotDelay in Start, next to fireRate. Multiplying the -1 sentinel there is risky. If fireRateScale were still 0, for example with a difficulty value the switch does not handle, the result would be -0. That passes a ">= 0" test and would turn "unset" into "fire immediately". Deciding the first wait inside the coroutine avoids this: a delay of 0 or more is multiplied by fireRateScale at that point, and otherwise fireRate is used. Difficulty still affects the first shot the same way it affects every later one, and Start and the fireRate value that code reads stay untouched.

Examples at difficulty 2, with fireRate 2 becoming 1. With firstShotDelay left at -1, the first missile leaves 1 s after the enemy becomes visible, then every 1 s, the same as now. With firstShotDelay 0, the first wait is WaitForSeconds(0), which probably yields a single frame, then 1 s intervals. At difficulty 0 with firstShotDelay 1, the first shot comes at 2 s and later ones every 4 s.

The coroutine restarts on every OnBecameVisible, so the first-shot delay applies again each time the enemy reappears. That matches how the full interval works today. The comment about the wait preceding each shot needs rewording. A test should pin that the default leaves both fireRate and the first-shot timing unchanged, and that a non-negative delay is scaled by difficulty.

@@ -32,9 +32,14 @@
 
 	private bool isFiring;
 
+	// Seconds before the first missile after becoming visible, scaled by difficulty like
+	// fireRate. A negative value means the first shot waits a full fireRate interval.
+	public float firstShotDelay;
+
 	public enemyBehaviourFireMisslesAtPlayer()
 	{
 		fireRate = 2f;
+		firstShotDelay = -1f;
 	}
 
 	static enemyBehaviourFireMisslesAtPlayer()
@@ -86,11 +91,13 @@
 	public IEnumerator FireMissiles()
 	{
 		Transform poolMissile = null;
+		float wait = ((firstShotDelay >= 0f) ? (firstShotDelay * fireRateScale) : fireRate);
 		while (isFiring)
 		{
-			// The wait comes before each shot, so the first missile leaves one full interval after
-			// the enemy becomes visible.
-			yield return new WaitForSeconds(fireRate);
+			// The wait comes before each shot. The first one uses firstShotDelay when it is set,
+			// otherwise one full interval; every later one uses fireRate.
+			yield return new WaitForSeconds(wait);
+			wait = fireRate;
 			poolMissile = missileManager.GetPoolObjectTransform();
 			// An empty pool skips this shot, and the loop waits again.
 			if (poolMissile != null)
